A light that flickers does not fade out properly when it is switched off. If the flicker happens to dip close to dark during the fade, the light is cut off and deactivated on the spot, even when most of the fade is still to come. Lights that were turned off can also come back with the brightness they last had, on the light or its flare, until the next update corrects it. A fade-out should run its course whatever the flicker does, and a light that returns should start at the brightness its switch state calls for. Steady lights should keep fading out as they do now.

Update works out an intensity, either the light's own steady value or a flicker value mapped from Perlin noise between min and max, and then multiplies it by switchMultiplier, which moves towards its target at switchSpeed. The test that ends a fade-out looks at that product: if the light is off and the product is below .01, the light is zeroed and the object is deactivated. For a steady light the product only falls as the multiplier falls, so the test is a fair sign that the fade is over.

For a flickering light it is not. The product now has two moving parts, and a low noise sample can push it under the threshold on its own. Take min at 0, max at 0.8, a noise sample of 0.01 and a multiplier of 0.9. The mapped value is 0.008, the product is 0.0072, and the object is deactivated with nine tenths of the fade left. One frame later the flicker would probably have risen again, so what should be a fade becomes a sudden cut at a random moment.

That early exit also leaves switchMultiplier at 0.9. Nothing in the branch resets it, so if the light is later switched back on, the fade-in probably carries on from 0.9 instead of climbing from dark. The light component has been set to 0 by then, so the multiplier and the visible brightness disagree.

The second weakness is about what the components hold while the object is inactive. TurnFullOff resets the multiplier and the state, and its comment promises that a later SwitchOn fades in from zero. But it never touches the light's intensity or the flare's brightness, since only Update writes them. A steady lamp at 1.5 therefore goes inactive still holding 1.5. If it is reactivated after the update phase of a frame, it can be drawn at 1.5 once before Update brings it down to something like 0.015, which is a visible flash. The fade-out branch has a smaller version of the same gap, because it zeroes the light but not the flare.

For the end of the fade I want a question that the flicker cannot answer by accident: could this light still be visibly bright at the current multiplier? So I compare the brightest level the light can reach, times the multiplier, with the same .01. For a steady light the brightest level is steadyIntensity, which makes the comparison exactly the one made today. For a flickering light it is the larger of min and max, in case somebody has set them the wrong way round. In the example above that gives 0.8 times 0.9, or 0.72, so the fade continues, and it ends only once the multiplier is below 0.0125.

Waiting for the multiplier to hit exactly zero would be simpler, but it would move the moment at which steady lights deactivate. I know that the effects tests spawn a lamp with intensity 1.5 and call SwitchOff on it, and there is no reason to shift its timing. Such a lamp goes inactive when the multiplier drops below roughly 0.0067, both before and after. Clamping the noise or forbidding a min of 0 would be worse, as it would alter how the flicker looks in order to hide a flaw in the switch.

For the stale brightness I need the level before the switch is applied to outlive a single Update, so it becomes a field, and one small helper writes level times multiplier to the light and scales the flare from the same number. Update uses it for normal frames and for the end of a fade, where the multiplier is first set to 0. TurnFullOff uses it to go dark before deactivating. TurnFullOn has to use it as well: once TurnFullOff leaves the light at 0, an instant turn-on would otherwise risk one dark frame where today it shows the old brightness.

Order matters around Start. Start reads the light's intensity to learn its steady value, so a TurnFullOff that arrives before Start must not write 0 into the light, or the light would remember 0 for good. The helper therefore does nothing until pointLight has been assigned. Start also seeds the level with the steady value, so that turning a light off and on again before its first Update does not leave it at 0.

Some limits remain. The level that TurnFullOn restores is the last one computed, so if shouldFlicker is changed while the light is off, the next Update is what corrects it. A light whose brightest level is already under .01 still goes out at once, as a steady light that dim does today. The flicker values and the speed of the fade itself do not change.

Tests should pin down three things. A light with min and max both at or near 0 is not useful here, so the first should use a flicker with min 0 and a higher max, and check that the object is still active whenever max times the elapsed fade's multiplier is at least .01. The second should call TurnFullOff on a lit lamp with a flare and expect both values at 0, then TurnFullOn and expect the former brightness immediately. The third should call TurnFullOff before Start has run and check that the lamp later reaches its own intensity.

@@ -30,6 +30,8 @@
         private float switchMultiplier;
         private Light pointLight;
         private float steadyIntensity;
+        //Brightness from the steady or flicker state, before the on/off switch is applied
+        private float level;
 
         //lens flare
         public float flareMultiplier;
@@ -41,6 +43,7 @@
         {
             pointLight = GetComponent<Light>();
             steadyIntensity = pointLight.intensity;
+            level = steadyIntensity; //Known from the start, in case we are switched before the first update
             flare = GetComponent<LensFlare>();
             // Each light starts at a different point on the noise so lights do not flicker
             // together.
@@ -49,11 +52,13 @@
 
         void Update()
         {
-            float intensity = steadyIntensity; //The light's own intensity by default, flicker replaces it below
+            level = steadyIntensity; //The light's own intensity by default, flicker replaces it below
+            float brightest = steadyIntensity; //The most this light can reach when fully switched on
             if (shouldFlicker) //There's not really any point TO perlin noise if we won't be using it
             {
                 //Map and grab the current perlin noise to use it as the intensity of the light source
-                intensity = GameMath.Map(Mathf.PerlinNoise(0, perlinOffset), 0, 1, min, max);
+                level = GameMath.Map(Mathf.PerlinNoise(0, perlinOffset), 0, 1, min, max);
+                brightest = Mathf.Max(min, max);
                 //Increase the perlin noise.
                 perlinOffset += perlinSpeed * Time.deltaTime;
             }
@@ -62,17 +67,31 @@
             //Change the multiplier that effects light intensity towards the correct state, over time, at switchSpeed rate
             switchMultiplier = Mathf.MoveTowards(switchMultiplier, target, switchSpeed * Time.deltaTime);
 
-            intensity *= switchMultiplier; //Multiple in the on/off switch of this light.
-            
-            // Deactivation waits for a fade, so SwitchOff leaves the object active until the
-            // intensity drops below 0.01.
-            if(!lightOn && intensity < .01f) //If our light is off, and the intensity is effectivly zero, let's just cut off the light's abilities and mark it as inactive
+            // Deactivation waits for a fade, so SwitchOff leaves the object active until even the
+            // brightest intensity it could show drops below 0.01. The current flicker value is
+            // not used here, a dark moment in the noise does not mean the fade is over.
+            if(!lightOn && brightest * switchMultiplier < .01f) //If our light is off, and the fade is effectivly done, let's just cut off the light's abilities and mark it as inactive
             {
-                GetComponent<Light>().intensity = 0;
+                switchMultiplier = 0; //The fade is over, so the next one starts from zero
+                ShowBrightness();
                 gameObject.SetActive(false);
                 return; //Don't do anything else
             }
 
+            ShowBrightness();
+        }
+
+        //Put the current level, scaled by the on/off switch, on the light and its flare
+        private void ShowBrightness()
+        {
+            // Start still has to read the light's own intensity, so it must not be
+            // overwritten before then.
+            if (!pointLight)
+            {
+                return;
+            }
+
+            float intensity = level * switchMultiplier; //Multiply in the on/off switch of this light.
             pointLight.intensity = intensity; //Assign the intensity
             if (flare) //If we have a flare on the light
             {
@@ -84,6 +103,7 @@
         public void TurnFullOn()
         {
             switchMultiplier = 1; //Instantly put lights into full effect
+            ShowBrightness(); //Don't wait for the next update to be bright
             lightOn = true;
             gameObject.SetActive(true);
         }
@@ -92,8 +112,10 @@
         public void TurnFullOff()
         {
             // Both the multiplier and the state are reset, so a later SwitchOn fades in from zero
-            // rather than jumping.
+            // rather than jumping. The light and flare go dark now too, otherwise they would
+            // come back with their old brightness until the next update.
             switchMultiplier = 0;
+            ShowBrightness();
             lightOn = false;
             //Not Fading, so we want to deactivate instantly
             gameObject.SetActive(false);
